Multi-line property values lose their layout in both device information reports. In the plain-text report, only the first line of a value is indented under its device. Every further line, including every row of a table property, starts at the first column, so tables look detached from their key. In the HTML report, line breaks inside a string value collapse into spaces when the page renders. Multi-line values should keep their line structure in both reports. Text continuation lines should sit under their key, and in HTML each line should keep its leading indentation.

Both writers receive property values as plain strings. Only the first line of such a string is treated as a line. In the plain-text writer, OnStringProperty writes the indentation, the key, an optional colon and then calls AppendLine(value) on the whole value. If the value holds line breaks, the first line lands after the key and every following line starts at column zero. That column ignores Indent, deviceLevel and propertyLevel.

OnTableProperty makes this the normal case rather than an edge case. It builds "\n" plus table.toText() and passes that to OnStringProperty. The value therefore always starts with a newline, and the table body goes out with no indentation at all. The table text is probably several lines with aligned columns, so today a table nested two devices deep reads as if it belonged to no device.

Here is an example. Take Indent 0, one device open (deviceLevel 1), propertyLevel 0, and a table whose text is "C: 100\nD: 200". OnTableProperty passes "\nC: 100\nD: 200". That is non-empty, so the key gets its colon, and the output today is "  Partitions: " followed by "C: 100" and "D: 200" at the left margin. I want "  Partitions: " followed by "    C: 100" and "    D: 200": the continuation lines sit two spaces deeper than the key.

I choose two spaces deeper than the key, which is the same step the writer already uses for every nesting level. Aligning continuation lines under the first character of the value would not work for tables. Their first line is always empty, so there is no value column to align to. The existing "two spaces per level" rule is the only measure the writer has, so I reuse it. I compute the key's indentation once into a local, keyIndent, and indent continuation lines by keyIndent + 2. That way both widths come from one expression and cannot drift apart.

I split the value into lines rather than replacing each newline with newline-plus-padding. Splitting lets me treat empty lines specially. A blank line inside a value, or the empty last element when a value ends with a newline, is written as an empty line with no padding. The report therefore gains no trailing whitespace. It also makes line endings uniform. Today a value containing "\n" is copied as-is and then AppendLine adds Environment.NewLine, which gives mixed endings on Windows. After splitting, every line goes out through AppendLine. The split accepts "\r\n", "\n" and "\r", with "\r\n" listed first so that a Windows break is not counted as two breaks.

The splitting itself belongs to neither writer, so I place it in a small internal static class next to them, PropertyValueLines, with one Split method. A null or empty value gives a single empty line. Then OnStringProperty can always call AppendLine on element zero, which writes exactly what AppendLine(null) or AppendLine("") writes today. Single-line values therefore produce the same text as now. Whether the colon appears still depends on the original, unsplit value, so that rule does not change. The trailing space after the colon for table properties, whose first line is empty, also stays as it is today.

The continuation lines go through a private helper, AppendContinuationLines, which starts at index 1. The first line is written inline after the key, so it must not be repeated. propertyLevel is still raised after the whole value is written. Properties nested under this one therefore indent the same way as before, counted from the key and not from the continuation lines.

The HTML writer has the matching weakness. OnStringProperty puts System.Web.HttpUtility.HtmlEncode(value) into the value cell. HtmlEncode escapes markup but leaves newlines alone, and the browser folds them into single spaces. A value such as "line1\n  line2" renders as "line1 line2", losing both the break and the two-space indentation. The HTML writer also feeds ScriptResultHtml, which embeds its table fragment, so the same loss shows up in script results.

For HTML, I encode each line separately and join them with "<br>". Leading spaces on each line become "&nbsp;", so the indentation survives rendering. I only convert leading spaces, not every space. Spaces inside a line already render well enough as a single space, and converting them all would stop long values from wrapping inside the 99% wide table. The result for the example above is "line1<br>&nbsp;&nbsp;line2".

A null value gives an empty string from the helper. HtmlEncode(null) returns null, and appending null adds nothing, so the cell stays empty exactly as before. A single-line value with no leading spaces encodes to the same string as today. The one visible change for single-line values is that leading spaces now render as non-breaking spaces instead of vanishing, which is the point of the change.

OnTableProperty in the HTML writer needs no change. It embeds table.toHTML(), which is already markup and presumably carries its own rows. Running it through the new encoder would escape it.

Two comments become wrong and need fixing. The summary of the text writer says each line is indented by Indent plus the device and property levels. That no longer holds for continuation lines, so I add that they sit two spaces deeper than their key. The comment in OnTableProperty explains the leading newline. I extend it to say that the table lines now appear indented under the key. The example comment in OnStringProperty about 2 + 2 + 2 = 6 leading spaces still describes the key line correctly.

The tests should pin down four things. First, for the text writer, a table property under one device puts the table lines at keyIndent + 2, and a single-line string property produces byte-identical output to today's. Second, a value ending in a newline produces one unpadded blank line, and a value with "\r\n" breaks produces no stray carriage returns. Third, for the HTML writer, "a\n  b" encodes to "a<br>&nbsp;&nbsp;b", "<x>" still encodes to "&lt;x&gt;", and a null value leaves the cell empty. Fourth, the HTML writer's row colors still alternate across properties, since the encoding change sits between the index increment and the modulo and must not disturb them.

@@ -189,7 +189,8 @@
             {
                 result.Append(": ");
             }
-            result.Append(@"</td><td style=""padding:5px 5px 5px 5px;"">" + System.Web.HttpUtility.HtmlEncode(value) + @"</td></tr>" + "\n");
+            // Multi-line values keep their line breaks and leading indentation in the rendered cell.
+            result.Append(@"</td><td style=""padding:5px 5px 5px 5px;"">" + EncodeMultilineValue(value) + @"</td></tr>" + "\n");
             propertyBackColorsIdx %= propertyBackColors.Length;
             return true;
         }
@@ -221,11 +222,39 @@
             result.Append(@"</table></td></tr>");
             return true;
         }
+
+        /// <summary>
+        /// HTML-encodes a property value one line at a time and joins the lines with line breaks,
+        /// so multi-line values keep their layout. Leading spaces on each line become non-breaking
+        /// spaces, because the browser would otherwise collapse that indentation. A null or empty
+        /// value gives an empty string.
+        /// </summary>
+        private static string EncodeMultilineValue(string value)
+        {
+            string[] lines = PropertyValueLines.Split(value);
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    encoded.Append("<br>");
+                }
+                string line = lines[i];
+                int leadingSpaces = line.Length - line.TrimStart(' ').Length;
+                for (int s = 0; s < leadingSpaces; s++)
+                {
+                    encoded.Append("&nbsp;");
+                }
+                encoded.Append(System.Web.HttpUtility.HtmlEncode(line.Substring(leadingSpaces)));
+            }
+            return encoded.ToString();
+        }
     }
 
     /// <summary>
     /// Plain-text counterpart that indents each line by Indent plus two spaces per open device
-    /// level and two per open property level.
+    /// level and two per open property level. The second and later lines of a multi-line value
+    /// continue two spaces deeper than their key.
     /// </summary>
     public class DeviceInformationText : IDeviceSysinfoHandler
     {
@@ -309,13 +338,18 @@
         {
             // For example, Indent 2 with one open device and one open property gives 2 + 2 + 2 = 6
             // leading spaces.
-            result.Append("".PadLeft(Indent + propertyLevel * 2 + deviceLevel * 2, ' '));
+            int keyIndent = Indent + propertyLevel * 2 + deviceLevel * 2;
+            result.Append("".PadLeft(keyIndent, ' '));
             result.Append(key);
             if (!string.IsNullOrEmpty(value))
             {
                 result.Append(": ");
             }
-            result.AppendLine(value);
+            // The first line of the value follows the key; any further lines continue two spaces
+            // deeper than the key, so a multi-line value reads as part of its property.
+            string[] valueLines = PropertyValueLines.Split(value);
+            result.AppendLine(valueLines[0]);
+            AppendContinuationLines(valueLines, keyIndent + 2);
             // The property stays open until OnExitProperty, so anything reported before then nests
             // two spaces deeper.
             propertyLevel++;
@@ -324,9 +358,9 @@
 
         public bool OnTableProperty(string key, Table table)
         {
-            // The leading newline puts a non-null table on the lines after its key, and because
-            // that string is non-empty the key also gets a colon. A null table prints the key
-            // alone.
+            // The leading newline puts a non-null table on the lines after its key, indented two
+            // spaces deeper than the key, and because that string is non-empty the key also gets a
+            // colon. A null table prints the key alone.
             string tableString = table == null ? "" : "\n" + table.toText();
             return this.OnStringProperty(key, tableString);
         }
@@ -337,5 +371,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the lines after the first of a property value, each indented by the given width.
+        /// Empty lines are written without indentation so the report carries no trailing spaces.
+        /// </summary>
+        private void AppendContinuationLines(string[] lines, int width)
+        {
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    result.Append("".PadLeft(width, ' '));
+                }
+                result.AppendLine(lines[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Splits a property value into its lines for the report writers. Carriage-return/line-feed,
+    /// line-feed and carriage-return breaks are all accepted, and a null or empty value gives a
+    /// single empty line.
+    /// </summary>
+    internal static class PropertyValueLines
+    {
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        public static string[] Split(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[] { "" };
+            }
+            return value.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
